When a send to the printer fails partway, the Windows path still ends the document, so the bytes taken so far can come out as a cut-off receipt although the caller is told that it failed. It also gives up when the spooler takes only part of the payload in one call, and it ignores a refusal to close the page or document. On the CUPS side, a job whose document cannot be finished is left behind. A send should deliver the whole payload, or report failure and withdraw its job as far as the system allows.

The answer that Send gives is a plain yes or no, and every caller I know of acts on it directly: the closing, kitchen and invoice receipts each return false as soon as Send does. So a false has to mean that nothing useful reached the printer, because someone will probably print the same receipt again. At present neither path quite keeps to that.

On Windows the trouble sits in the finally block around the page. Once StartDocPrinter has succeeded, every way out runs EndDocPrinter, whether the write succeeded or not. Ending a document is how the spooler learns that the job is complete and may go to the device. A refused write therefore returns false while whatever was spooled before it is released as though it were a finished receipt.

The success test after WritePrinter makes this easier to hit than it needs to be. There is one call for the whole payload, and the result is accepted && written == payload.Length. Take a payload of 512 bytes where the call answers true with written at 500. The present lines end the page, compute true && false, end the document and return false. The 500 bytes are handed on, the last 12 never are, and a raster cut off at that point may also lose whatever closes the receipt at its end.

With the new loop the same input goes differently. The first call moves the offset from 0 to 500, the condition 500 < 512 holds, and the second call offers the remaining 12 bytes from position 500. If those are taken, the offset is 512, the loop ends and the page is ended normally. If the second call is refused instead, accepted becomes false, the page is ended, the document is aborted and Send returns false. A short write stops being a failure by itself; only a refusal is one.

The loop needs a guard that a single call did not. A call that answers true but reports zero bytes would leave the offset where it is and repeat without end, so I count it as a refusal by requiring written > 0. An empty payload skips the loop altogether. Today it would make one call with a count of 0 and succeed if that call answers true with 0 written; afterwards it succeeds if the page and document close. I see no reason to invent a special answer for it.

To take the spooled bytes back I use AbortPrinter from the same winspool library, which deletes the spool file of the current document. The alternative is to remember the job number that StartDocPrinter returns and delete the job through the spooler's job control functions. That requires another structure of calls and acts on a job by number, while the abort works on the handle already open here. It is the smaller tool and it fits the point where the failure is known.

AbortPrinter has a limit that shapes the rest. For a printer set to print directly, without spooling, it has no effect, and bytes that have gone to the device cannot be called back. That is one more reason to carry on after a short write, since finishing the payload is the only good outcome there. It is also why I still call EndDocPrinter after an abort: for such a printer the document remains open and has to be closed. For a spooled one the extra call probably just fails, and its answer no longer matters because sent is already false.

The closing calls deserve to be heard as well. Today the results of EndPagePrinter and EndDocPrinter are both dropped, so a payload that was written in full reports success even if the spooler then refuses to close the document. I want both to count. This is a difference a caller can notice, since a send that used to return true can now return false, but claiming a printed receipt for a document the spooler never closed is the worse mistake. A refused EndPagePrinter also leads to the abort; a refused EndDocPrinter comes last, and after it only the handle is closed.

The CUPS path already has half of the right idea. It cancels the job when cupsStartDocument does not answer HttpContinue and when the write fails, but its own comment says that a failed finish just returns false. Suppose the job number is 7, the write answers 100 and cupsFinishDocument returns 1280, a server error. Then written is true and finished is false, Send returns false, and job 7 stays with the server, either empty or holding a document the caller believes was not printed. Under the new lines the same values lead to cupsCancelJob for job 7 and then false.

I could add one more condition beside the existing cancel, but the rule is simpler than that: once a job exists, anything short of success cancels it. So I move starting, writing and finishing the document into a helper that only answers yes or no, and leave creation and cancellation to SendCups. There is then a single cancel covering all three stages. The order on a failed write stays as it is: the document is finished first so that the request is closed, and the job is cancelled afterwards. There is a small risk that the server accepted the document and only its answer was lost; cancelling is still right, because the caller is told false either way.

One declaration has to change with this. WritePrinter takes a byte array today, which always begins at element 0. Copying the remainder into a fresh array for every short write would work but is wasteful for a raster. Declaring the parameter as ref byte lets the call point at payload[offset] directly; the marshaller pins the array element for the duration of the call, so no unsafe code is needed. The method is private, so nothing outside is affected, and the signature of Send stays as it is.

Testing this properly needs a real spooler, since the native calls are bound statically. What I would want to pin down on Windows is that a refused write leaves no job in a paused queue, that a normal receipt yields exactly one job with all its bytes, and that a short write followed by an accepted one counts as success. On CUPS it is that a finish status above 2 leaves the job cancelled, while statuses 0 to 2 return true without any cancel. The behaviour of the abort on a directly printing queue still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte payload to a named printer as one raw job, so the spooler passes the bytes through
  * without rendering them. Send picks the Windows spooler API or libcups by operating system. Each
- * path returns false as soon as a stage is refused and true only when the whole payload was
- * accepted.
+ * path returns true only when the whole payload was accepted and the document was closed. If a
+ * stage is refused once the job exists, the job is withdrawn as far as the system allows before
+ * false is returned, so no cut-off receipt is left to print.
  */
 using System.Runtime.InteropServices;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Keeps the winspool order: open, start document, start page, write, end page, end document,
     /// close. The finally blocks end the document and close the handle on every return after each
-    /// was opened.
+    /// was opened. A document that was not written whole is aborted before it is ended, since ending
+    /// it alone would release the bytes so far to the printer.
     /// </summary>
     private static bool SendWinspool(string printerName, byte[] payload, string documentName)
     {
@@ -29,19 +31,38 @@
             // must stay in their order. RAW stops the spooler from converting the bytes, and a
             // result of 0 means refused.
             if (StartDocPrinter(printer, 1, document) == 0) return false;
-            try
+            var sent = false;
+            try { sent = WriteWinspoolPage(printer, payload); }
+            finally
             {
-                if (!StartPagePrinter(printer)) return false;
-                var written = 0;
-                var accepted = WritePrinter(printer, payload, payload.Length, out written);
-                EndPagePrinter(printer);
-                // Success needs both the call's answer and every byte written; for example, 500
-                // bytes written out of 512 counts as failure.
-                return accepted && written == payload.Length;
+                // The abort deletes the spool file. A printer that does not spool ignores it, so
+                // the document is ended in either case.
+                if (!sent) AbortPrinter(printer);
+                if (!EndDocPrinter(printer)) sent = false;
             }
-            finally { EndDocPrinter(printer); }
+            return sent;
         }
         finally { ClosePrinter(printer); }
+    }
+
+    /// <summary>
+    /// Writes the payload as the only page of the started document. True means that every byte was
+    /// taken and the page was ended.
+    /// </summary>
+    private static bool WriteWinspoolPage(IntPtr printer, byte[] payload)
+    {
+        if (!StartPagePrinter(printer)) return false;
+        var accepted = true;
+        var offset = 0;
+        while (accepted && offset < payload.Length)
+        {
+            // A call may take fewer bytes than offered; for example, after 500 of 512 the next one
+            // offers the remaining 12. Taking none counts as refused, or the loop would not end.
+            accepted = WritePrinter(printer, ref payload[offset], payload.Length - offset, out var written) && written > 0;
+            offset += written;
+        }
+        // The page is ended even after a refused write.
+        return EndPagePrinter(printer) && accepted;
     }
 
     private static bool SendCups(string printerName, byte[] payload, string documentName)
@@ -50,17 +71,23 @@
         // no job was created.
         var job = cupsCreateJob(IntPtr.Zero, printerName, documentName, 0, IntPtr.Zero);
         if (job <= 0) return false;
-        if (cupsStartDocument(IntPtr.Zero, printerName, job, documentName, "application/vnd.cups-raw", 1) != HttpContinue)
-        {
-            cupsCancelJob(printerName, job);
-            return false;
-        }
+        if (WriteCupsDocument(printerName, job, payload, documentName)) return true;
+        // Whichever stage failed, the job must not stay behind with a missing or partial document.
+        cupsCancelJob(printerName, job);
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the payload as the only document of the created job. Cancelling the job after a false
+    /// answer is left to the caller.
+    /// </summary>
+    private static bool WriteCupsDocument(string printerName, int job, byte[] payload, string documentName)
+    {
+        if (cupsStartDocument(IntPtr.Zero, printerName, job, documentName, "application/vnd.cups-raw", 1) != HttpContinue) return false;
         var written = cupsWriteRequestData(IntPtr.Zero, payload, payload.Length) == HttpContinue;
         // The document is finished even after a failed write so the request gets closed; IPP
         // statuses 0 to 2 count as success.
         var finished = cupsFinishDocument(IntPtr.Zero, printerName) <= IppOkConflict;
-        // Only a failed write cancels the job; a failed finish just returns false.
-        if (!written) cupsCancelJob(printerName, job);
         return written && finished;
     }
 
@@ -88,12 +115,15 @@
     private static extern int StartDocPrinter(IntPtr printer, int level, [In] DocInfo document);
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
+    // The reference is to the first byte to write, so a call can start inside the payload.
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+    private static extern bool WritePrinter(IntPtr printer, ref byte firstByte, int count, out int written);
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr printer);
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndDocPrinter(IntPtr printer);
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr printer);
 
